Downloads that have no path chosen for them all go to the default documents folder under the file name taken from their URL. When two different URLs end in the same file name, the second download overwrites the first, and the user loses a document without any sign of it. Within one run of the app, such downloads should end up in separate files, with a number added to the later name. Fetching the same URL again should still replace its own file, and a download whose name nobody else uses should keep the name it gets today.

The default branch of the path handler builds its result from two things only: the MyDocuments special folder and the last segment of the URL's local path. Nothing about the rest of the URL takes part, so the folder has a single slot per file name. The comment above that line says as much: files without a chosen path that share a name overwrite one another. That is a poor default, because generic names such as report.pdf or plan.pdf are exactly the ones likely to recur.

Take two URLs whose paths are /jobs/1/report.pdf and /jobs/2/report.pdf, neither with a chosen path. Under the present lines fileName is report.pdf for both, and both get report.pdf in the documents folder, so whichever is written last wins. Under the new lines the first still gets report.pdf, while the second finds that name owned by another URL and gets "report (2).pdf". A third URL ending the same way gets "report (3).pdf".

The need is therefore to remember which URL has been given which default path. I keep a dictionary from path to URL on the setup object and consult it before handing out a name. A candidate is acceptable if nobody owns it or if this very URL owns it. Because entries are never released, walking the numbers upwards always reaches a URL's own earlier name before it reaches a free one, so a single map is enough and I need no second one from URL to path.

The obvious alternative is to test whether the file already exists on disk and number the name if it does. I decide against that because it cannot tell a different document from a fresh copy of the same one. Downloading /jobs/1/report.pdf twice replaces the file today, and with an existence test it would leave a growing row of numbered copies. Ownership by URL keeps the replacement: the second request for the first URL again yields report.pdf.

Another route is to put a hash of the URL, or its folders, into every default path. That would even hold across restarts, but it renames every default download, including the great majority that never collide, and it makes file names ugly for anyone who sees them. I want a lone download to land exactly where it lands now, so the number appears only when there is a real clash.

The next question is how long an ownership entry should live. The queue handler already prunes Downloader.SavePaths down to the URLs still queued, and it is tempting to prune the new map in the same place. That would defeat the purpose: a completed download probably leaves the queue, yet its file remains on disk, and the next URL with the same name would then overwrite it. So the map stays untouched there, and I say so in the comment beside the handler, since the next reader will wonder about the difference. The cost is one short entry per default download for as long as the app runs.

This does set a limit. The map lives in memory, so after a restart the first URL to ask for report.pdf gets it, even if a file from an earlier run sits there. Saving the ownership would mean a new stored format, which is more than this small option deserves. The promise is for one run of the app, and the comment on the field states that plainly.

I use the full URL as the identity, because SavePaths is keyed by URL as well. The consequence is that the same path with different query strings counts as two downloads. For /docs/a.pdf?id=1 and /docs/a.pdf?id=2 the present lines give a.pdf twice, and the new ones give a.pdf and "a (2).pdf". If the query is only a changing token, the user ends up with a spare copy; if it selects the document, ignoring it would lose a file. An extra copy is the milder fault.

The handler may be called from more than one thread, since downloads are probably started from background work. Checking a name and then recording it must happen as one step, or two downloads could both see report.pdf as free. I take a lock on the dictionary around the whole search. The lock is held only for a few lookups and string operations, with no file access inside it, so contention should not matter.

The number goes before the extension, so that whatever opens the file by type still recognises it. With Path.GetFileNameWithoutExtension only the last extension counts, so archive.tar.gz becomes "archive.tar (2).gz", which is acceptable. A name with no extension, such as export, becomes "export (2)". If a server offers a file that is really called "report (2).pdf" after that name has been handed out, it simply moves on to "report (2) (2).pdf"; the rule needs no special case.

Outside this class, one thing still has to be checked: whether any code works out the default location again from the URL rather than asking the download for its destination. Such code would open the wrong file after a clash, although today it would already open whichever document was written last. Paths chosen through SavePaths take no part in the numbering; a caller who picks a path is probably relying on getting precisely that one. The members named Setup that I know of on mapping profiles and custom views are unrelated methods and are unaffected.

A test should install the hooks and call the path handler directly. It should pin down that a single URL gets the plain name, that a second URL with the same name gets the number 2 before the extension, and that asking again for either URL returns the path it had before. One more case is worth having: let the first URL leave the queue, then request the second, and check that the second still does not receive the first one's path.

@@ -4,7 +4,9 @@
  * configuration, and adds the custom binding names that layouts can target. It also hooks the
  * shared download manager so that each downloaded file is written to a path chosen through
  * Downloader.SavePaths. That dictionary, keyed by URL, is read when a download needs a file path
- * and is pruned whenever the download queue changes. CreateApp installs those download hooks
+ * and is pruned whenever the download queue changes. Downloads without a chosen path go to a
+ * default folder, where different URLs with the same file name are given separate files for as
+ * long as the app runs. CreateApp installs those download hooks
  * before the App instance is returned, and the framework calls the other overrides during its own
  * setup sequence.
  */
@@ -51,6 +53,13 @@
 	/// </summary>
 	public class Setup : MvxAndroidSetup<App>
 	{
+		/// <summary>
+		/// Default download paths handed out during this run, each with the URL it was given to.
+		/// It is held in memory only, so names used in an earlier run are not remembered. Also
+		/// serves as the lock for its own contents.
+		/// </summary>
+		private readonly Dictionary<string, string> _defaultPathOwners = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Runs SetupDownloader before constructing App, so the path and queue handlers are already
 		/// attached to CrossDownloadManager.Current when the app starts using downloads.
@@ -371,7 +380,8 @@
 		/// <summary>
 		/// Installs two handlers on the shared download manager: one that picks a file path for
 		/// each download, and one that drops saved paths for URLs no longer queued.
-		/// Downloader.SavePaths is the shared state between them.
+		/// Downloader.SavePaths is the shared state between them. The first handler also records
+		/// the default paths it gives out, so that two URLs never share one.
 		/// </summary>
 		public void SetupDownloader()
 		{
@@ -388,9 +398,11 @@
 					// LocalPath drops any query string, so a URL whose path ends in /docs/a.pdf
 					// yields the file name a.pdf whatever parameters follow.
 					var fileName = Path.GetFileName(new Uri(file.Url).LocalPath);
-					// The default location is the MyDocuments special folder, so files without a
-					// chosen path with the same name overwrite one another.
-					path =  Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), fileName);
+					// The default location is the MyDocuments special folder. A name already given
+					// to another URL is numbered, so only a repeated download of the same URL
+					// overwrites its earlier file.
+					var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+					path = ClaimDefaultPath(folder, fileName, file.Url);
 				}
 				else
 				{
@@ -407,7 +419,9 @@
 			};
 
 			// Fires whenever the download queue gains or loses entries, and keeps SavePaths
-			// limited to URLs that are still queued.
+			// limited to URLs that are still queued. The default paths already given out are kept
+			// on purpose: a finished download leaves the queue, but its file is still on disk and
+			// its name must stay taken.
 			CrossDownloadManager.Current.CollectionChanged += delegate
 			{
 				// Removes every key whose URL is absent from the queue. For example, with A and B
@@ -419,5 +433,51 @@
 				  .ToList().ForEach((url) => Downloader.SavePaths.Remove(url));
 			};
 		}
+
+		/// <summary>
+		/// Picks the path in the given folder for a download without a chosen path and records the
+		/// URL as its owner. The plain file name is used unless another URL has it; then the
+		/// numbers from 2 upwards are tried. Asking again for the same URL gives the same path.
+		/// </summary>
+		private string ClaimDefaultPath(string folder, string fileName, string url)
+		{
+			// Finding a name and recording it is one step, so two downloads starting at the same
+			// time cannot both take the same path.
+			lock (_defaultPathOwners)
+			{
+				var path = Path.Combine(folder, fileName);
+
+				// Entries are never removed, so a URL that was numbered before meets its own path
+				// here before it meets a free one.
+				for (var number = 2; IsOwnedByOtherUrl(path, url); number++)
+				{
+					path = Path.Combine(folder, GetNumberedFileName(fileName, number));
+				}
+
+				_defaultPathOwners[path] = url;
+
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a default path has been given to a URL other than the one passed in. The
+		/// caller holds the lock on _defaultPathOwners.
+		/// </summary>
+		private bool IsOwnedByOtherUrl(string path, string url)
+		{
+			string owner;
+
+			return _defaultPathOwners.TryGetValue(path, out owner) && owner != url;
+		}
+
+		/// <summary>
+		/// Puts the number before the extension, so a.pdf with number 2 becomes "a (2).pdf" and
+		/// the file type is still recognised.
+		/// </summary>
+		private static string GetNumberedFileName(string fileName, int number)
+		{
+			return Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+		}
 	}
 }
